A questionnaire tied to a role level opens only when that exact level is reported. If the role gains several levels in one step and only the final level is reported, a questionnaire set for a level in between never opens, and that player is never asked. Code that knows the level before and the level after should be able to report both to `checkLevel`, so that every level passed counts as reached. The player should end up with the same questionnaire as if the levels had come one by one. Calls that report a single level must behave as they do now.

Today `checkLevel` takes one number and hands it to `check` together with `CondType.LEVEL`. The loop in `check` keeps a row only when `info.condParam == condParam`, so a level row opens for one exact value. That suits guides and quests, where the parameter is an identifier. A level is different: it lies on a scale, and a role can pass a value without stopping on it.

The one call I know of for this event comes from the hero code and passes the hero's current level. A large experience reward can probably raise a hero by more than one level before that call happens, though how levels are applied there still has to be checked. If it does happen, nothing reports the levels in between, and the questionnaire for them is lost, because a role does not normally come back to a level it has left.

Take a row with id 3 for level 10 and a role that goes from 9 to 12 at once. The present call is `checkLevel(12)`, the comparison is 10 == 12, and no row is found. With both levels reported as `checkLevel(9, 12)`, the accepted range is 10 to 12, the row for level 10 falls inside it, and id 3 is chosen. The old level itself stays out of the range, since it was reached earlier and should not open its questionnaire a second time.

I could loosen the single-level comparison so that any row at or below the reported level matches. That would be wrong: every level gained would match all the earlier rows again, including questionnaires the player has long since answered. Remembering the last reported level in a static field is no better. It starts empty at each launch, and it would mix up two roles played in the same session. The caller is the one that knows where the rise began, so it should say so.

An overload of `checkLevel` with an old and a new level therefore fits best. The existing method keeps its signature and its meaning. Underneath, `check` works on a lowest and a highest accepted parameter, and a short form with one parameter passes the same value for both. For guides, quests and single levels the test becomes "at least 7 and at most 7", say, which is the same as equal to 7.

A range raises a question that a single value does not: rows for different levels can now match together. The present rule is that the lowest id wins. Applied across a range, it could choose an older level's questionnaire over the newest. Suppose id 3 belongs to level 10 and id 5 to level 12. Gaining the levels one at a time sets `triggeredFaqId` to 3 and then to 5, since it holds one id and the later event replaces the earlier. So for 9 to 12 the answer should be 5, whereas lowest id alone would give 3.

I therefore rank by `condParam` first, the higher one winning, and use the lowest id only between rows with the same `condParam`. When the range is a single value, all candidates share that value, so the first rule never decides anything and the lowest id wins as before. This ranking goes into a small helper, because folding it into the loop's condition would make an already long line hard to read. The result also does not depend on the order in which the map yields its rows.

Calls with odd levels need no special handling. If the new level equals the old one, as in 12 and 12, the range runs from 13 to 12 and no row can satisfy both bounds. A drop in level gives an empty range in the same way. In both cases nothing is found and no questionnaire is chosen, which is right, since no level was gained. The summary comment on the overload should state this.

A test should pin down four things: a rise from 9 to 12 picks a row at level 10 when it is the only one; with rows at 10 and 12 it picks the one at 12 whatever their ids; two rows at level 12 give the lower id; and a row at level 9 is not picked. `checkLevel(12)` on the same rows should still ignore level 10. The hero code has to pass both levels before players benefit, and that is a separate step, because the single-level call keeps its exact behaviour.

@@ -8,6 +8,8 @@
 /// id, the level or the quest code). When the event matches a row, the row's id becomes
 /// settingMan.triggeredFaqId (kept per player), which shows the questionnaire button on the main
 /// interface; answering it sends PlayerFaqRewardRequest with that id as FaqCode.
+/// A rise over several levels in one step can be reported as a whole and then counts as reaching
+/// each of these levels.
 /// </summary>
 public static class PlayerFaq
 {
@@ -38,6 +40,16 @@
     }
 
     /// <summary>
+    /// The role has just risen from oldLevel to newLevel in one step. Every level above oldLevel up
+    /// to newLevel counts as reached; the outcome is the same as reporting them one by one.
+    /// Nothing is triggered when newLevel is not above oldLevel.
+    /// </summary>
+    public static void checkLevel(int oldLevel, int newLevel)
+    {
+        check(CondType.LEVEL, oldLevel + 1, newLevel);
+    }
+
+    /// <summary>
     /// The reward of quest questCode has just been taken.
     /// </summary>
     public static void checkQuest(int questCode)
@@ -47,17 +59,26 @@
 
     private static void check(CondType condType, int condParam)
     {
+        check(condType, condParam, condParam);
+    }
+
+    /// <summary>
+    /// Triggers the best row of condType whose condParam lies from minParam to maxParam, both included.
+    /// </summary>
+    private static void check(CondType condType, int minParam, int maxParam)
+    {
         if (Util.confMan == null || Util.settingMan == null)
         {
             return;
         }
 
-        // The lowest id wins when several rows match the same event.
+        // isPreferred decides when several rows match.
         PlayerFaqConf.Info found = null;
         foreach (KeyValuePair<int, PlayerFaqConf.Info> pair in Util.confMan.playerFaqConf.getUniqueIdMap())
         {
             PlayerFaqConf.Info info = pair.Value;
-            if (info.condType == (int)condType && info.condParam == condParam && (found == null || info.id < found.id))
+            bool matches = info.condType == (int)condType && info.condParam >= minParam && info.condParam <= maxParam;
+            if (matches && isPreferred(info, found))
             {
                 found = info;
             }
@@ -74,4 +95,22 @@
             Util.gameMan.mainPanel.iconPanel.updateFunc();
         }
     }
+
+    /// <summary>
+    /// Whether the matching row info takes the place of found, the best row so far (null if none).
+    /// The highest condParam wins, as the last of several levels reached one by one would; the
+    /// lowest id wins between rows with the same condParam.
+    /// </summary>
+    private static bool isPreferred(PlayerFaqConf.Info info, PlayerFaqConf.Info found)
+    {
+        if (found == null)
+        {
+            return true;
+        }
+        if (info.condParam != found.condParam)
+        {
+            return info.condParam > found.condParam;
+        }
+        return info.id < found.id;
+    }
 }
